The class advantage checks only answer yes or no in one direction. When a wrestler does not beat the opponent, the same "no" covers both an even pairing and one where the opponent has the edge, so a screen has to ask again the other way round. For opponent data only the wrestler's side can be asked. The team check has the same gap: it reports a disadvantage, but cannot tell a favourable line-up from a balanced one.

Callers should be able to learn in one question whether a pairing is favourable, even or unfavourable, and whether a team is ahead. Existing answers must stay as they are.

The ID comparison at the bottom of everything is one-directional: it looks up the first ID in strongAgainstDict and returns whether the stored target equals the second. A false therefore means "the first does not beat the second" and nothing more. It covers a pairing with no relation at all and a pairing where the second class beats the first. Anyone who wants three outcomes has to ask twice with the arguments swapped and combine the results.

Callers do exactly that. CharacterBladeScript asks whether Wrestler is strong against opp and, failing that, whether opp is strong against Wrestler. That works when both sides are WrestlerItem objects. The overload for opponent data takes the wrestler first and the WPOpponentWrestlerData second, and it only says whether the wrestler wins, so a screen holding that data learns nothing about the threat coming the other way.

The team check already contains the three-way idea but throws most of it away. IsAtDisadvantage computes a gain of 1 or 0 and a loss of -1 or 0 for every pair, sums them, and then returns score < 0. A score of 3 and a score of 0 both come out as false. The information for "this team is ahead" exists inside the method and is lost at its last statement.

So I want one notion of a matchup with three values, and I want the team score built on it. A small enum nested in RPS fits: Disadvantage is -1, Even is 0, Advantage is 1. Giving the members those numbers means the sum in the team loop can add the cast value directly, and the per-pair arithmetic lives in one place instead of being repeated beside a second version of the same rule.

I considered a bare int result and a bool called something like IsWeakAgainst. An int makes callers remember which sign belongs to whom, and it invites comparisons with magic numbers on the UI side. A reverse bool would close the gap for opponent data, but callers would still ask twice and still have to decide what to do when both answers are true. A named three-way result settles that question once.

The case where both directions hold deserves care. If the data says A beats B and B beats A, the present team loop gives 1 - 1 = 0 for that pair. The new GetMatchup asks both directions and returns Even whenever the two answers agree, whether both are true or both are false. That keeps the team total identical. A class listed as beating itself also lands on Even, just as it adds 0 to the score today.

That case is also why I leave the IsStrongAgainst overloads alone rather than rewriting them as "matchup equals Advantage". For a mutual pair the ID version returns true today, and such a rewrite would turn it into false. BoostController and PZGameBlock both use the boolean answer, so a silent change there could alter gameplay. The header comment should say that mutual classes count as even in a matchup, because that is where the two questions can differ.

Take data where A beats B and nothing else is related. For player [A] against opponents [B], gain is 1 and loss is 0, so the score is 1 and IsAtDisadvantage returns false. For player [A] against [C] the score is 0 and the answer is again false, so the two cannot be told apart. With the new code the first pair is Advantage, the second is Even, IsAtAdvantage returns true for the first and false for the second, and IsAtDisadvantage stays false for both.

Now the reverse, player [B] against [A]. Today gain is 0, loss is -1 and the result is true. Under the new lines GetMatchup finds the first direction false and the second true, returns Disadvantage, and the cast adds -1, so IsAtDisadvantage is still true. The example in the method's comment, [A] against [B, C] where B beats A and A beats C, still sums to 0; it is now neither an advantage nor a disadvantage, and the comment should say both.

For wrestlers I add two matchup overloads, one taking two WrestlerItem objects and one taking a WrestlerItem and opponent data. They resolve classes the same way as the existing opponent overload, through GetClassData and GetClass. GetClass loads a wrestler record by ID, so resolving once and comparing both ways on the IDs is also better than two separate questions. If a side is null or has no class, the result is Even, the neutral counterpart of the false returned now.

Two smaller edges follow. Before Init has run the dictionary is null, both directions answer false, and so a matchup is Even; the header sentence about what queries return early needs to include that. Also, a matchup uses the second ID as a lookup key, where the one-way check only compares against it. A null ID there would make the dictionary throw. The team loop already asks both ways, so nothing changes for it, and class IDs are probably never null in the real data.

A test should fill the lookup with a known relation and pin all three values for a pair, including swapped arguments giving the opposite sign. It should cover a mutual pair, where IsStrongAgainst is true and the matchup is Even. For teams it should check a positive, a zero and a negative score, with at most one of IsAtAdvantage and IsAtDisadvantage ever true, and empty lists giving false for both. The wrestler overloads need at least a missing-class case that yields Even.

@@ -1,7 +1,9 @@
 /*
  * Decides rock-paper-scissors style advantage between class IDs. It uses a lookup built from the
  * RPS database, in which each entry's ID maps to the single ID it beats. Init must run before any
- * query; until then the queries return false or null. The wrestler overloads resolve each side's
+ * query; until then the queries return false, null or an even matchup. A matchup weighs both
+ * directions at once, so two classes that beat each other are even, although IsStrongAgainst is
+ * true for them either way round. The wrestler overloads resolve each side's
  * class data and compare the IDs. For opponent data, the class is found by loading the wrestler
  * record and taking a stable whose ID starts with "Color".
  */
@@ -10,6 +12,13 @@
 using UnityEngine;
 
 public class RPS{
+	// Outcome of a pairing as seen from the first side. The values are what each pair adds to a
+	// team's score, so they must stay -1, 0 and 1.
+	public enum Matchup{
+		Disadvantage = -1,
+		Even = 0,
+		Advantage = 1
+	}
 	private static Dictionary<string, string> strongAgainstDict;
 	public static void Init(){
 		strongAgainstDict = new Dictionary<string, string> ();
@@ -24,19 +33,31 @@
 		if (!strongAgainstDict.ContainsKey(EraAndStableColorID1)) return false;
 		return strongAgainstDict[EraAndStableColorID1] == EraAndStableColorID2;
 	}
+	public static Matchup GetMatchup(string EraAndStableColorID1, string EraAndStableColorID2){
+		bool isStrong = IsStrongAgainst(EraAndStableColorID1, EraAndStableColorID2);
+		bool isWeak = IsStrongAgainst(EraAndStableColorID2, EraAndStableColorID1);
+		// Unrelated classes and classes that beat each other both come out even.
+		if (isStrong == isWeak) return Matchup.Even;
+		return isStrong ? Matchup.Advantage : Matchup.Disadvantage;
+	}
 	public static bool IsAtDisadvantage(List<string> playerClasses,List<string> opponentClasses){
+		return GetClassScore(playerClasses, opponentClasses) < 0;
+	}
+	public static bool IsAtAdvantage(List<string> playerClasses,List<string> opponentClasses){
+		return GetClassScore(playerClasses, opponentClasses) > 0;
+	}
+	private static int GetClassScore(List<string> playerClasses,List<string> opponentClasses){
 		// Each player/opponent pair adds 1 if the player's class beats the opponent's and
 		// subtracts 1 if the reverse holds. For example, player [A] against opponents [B, C],
-		// where B beats A and A beats C, gives 1 - 1 = 0, which is not a disadvantage.
+		// where B beats A and A beats C, gives 1 - 1 = 0, which is neither an advantage nor a
+		// disadvantage.
 		int score = 0;
 		foreach(string item in playerClasses){
 			foreach(string opponentClass in opponentClasses){
-				int gain = (!IsStrongAgainst(item, opponentClass)) ? 0 : 1;
-				int loss = (!IsStrongAgainst(opponentClass, item)) ? 0 : -1;
-				score += gain + loss;
+				score += (int)GetMatchup(item, opponentClass);
 			}
 		}
-		return score < 0;
+		return score;
 	}
 	public static string GetStrongAgainstColor(string EraAndStableColorID){
 		if (strongAgainstDict == null) return null;
@@ -65,6 +86,18 @@
 		}
 		return false;
 	}
+	// Even is also returned when either wrestler or its class data is missing.
+	public static Matchup GetMatchup(WrestlerItem wrestler1, WrestlerItem wrestler2){
+		if (wrestler1 != null && wrestler2 != null) {
+			EraAndStableData classData = wrestler1.GetClassData ();
+			EraAndStableData classData2 = wrestler2.GetClassData ();
+			if (classData != null && classData2 != null)
+			{
+				return GetMatchup(classData.ID, classData2.ID);
+			}
+		}
+		return Matchup.Even;
+	}
 	public static bool IsStrongAgainst(WrestlerItem wrestler1, WPOpponentWrestlerData wrestler2){
 		if (wrestler1 != null && wrestler2 != null) {
 			EraAndStableData classData = wrestler1.GetClassData ();
@@ -75,6 +108,18 @@
 			}
 		}
 		return false;
+	}
+	// Resolves the opponent's class only once, then compares the IDs in both directions.
+	public static Matchup GetMatchup(WrestlerItem wrestler1, WPOpponentWrestlerData wrestler2){
+		if (wrestler1 != null && wrestler2 != null) {
+			EraAndStableData classData = wrestler1.GetClassData ();
+			EraAndStableData classData2 = GetClass (wrestler2);
+			if (classData != null && classData2 != null)
+			{
+				return GetMatchup(classData.ID, classData2.ID);
+			}
+		}
+		return Matchup.Even;
 	}
 	private static EraAndStableData GetClass(WPOpponentWrestlerData owd){
 		if (owd != null) {
